The serial port hands received bytes to its subscribers exactly as each read returns them. A reply from the instrument, which ends with a carriage return just as the commands we send do, can be split over several reads or share one read with the next reply. Every consumer has to stitch the pieces back together itself. The port should also offer complete replies: one notification per carriage-return-terminated line, without the terminator, and with CR LF treated the same as CR. Runaway data with no line ending, and lines spoiled by a port error, should never come out as a reply. The raw byte event stays exactly as it is.

Today the read thread loops on m_Port.Read into a 2048-byte buffer. Whenever a read returns, it copies the first receiveLength bytes with Take and ToArray and passes them to ReceivedEvent. A timeout is swallowed, and any other exception stops the loop. Nothing in the class knows where one reply ends and the next begins, even though the class does know the instrument's line ending: WriteLine appends CHAR13 to every command. The framework read returns whatever the driver has buffered, so a reply like "12.5\r" can arrive as "12." followed by "5\r". Two short replies can also arrive together in one chunk. ComPortInterface subscribes to ReceivedEvent with ComPort_DataReceived, so it probably does its own assembling, and any other consumer would have to repeat the same work.

I want the port to assemble lines itself and raise a second event with each finished line as a string. ReceivedEvent keeps its signature, its timing and its arguments, so ComPortInterface and anything else that uses raw bytes behaves exactly as before. The new event fires after ReceivedEvent for the same chunk, on the same read thread. A subscriber that wants lines simply subscribes to the new event instead. The event needs a delegate type. I declare one in the namespace next to the class, taking the sender and the line. A dedicated EventArgs class would be heavier and would add nothing, because a line is all there is to say.

I considered doing this inside Read's loop with the framework's own ReadLine and NewLine. That would replace the byte reads, which ReceivedEvent depends on, and it would tie the read timeout to whole lines rather than to chunks. It would also make the thread's shutdown check wait on a full line. Assembling lines from the chunks that are already read keeps the read loop unchanged. Only one call is added after the raw event.

The assembling lives in a new private method, AppendReceived, which gets the buffer and receiveLength. It decodes the bytes with m_Port.Encoding. This class does not expose the encoding, so it stays at the framework default, which is ASCII, one byte to one character. Decoding chunk by chunk therefore cannot split a character at a chunk boundary. Each CHAR13 closes the pending line and each line feed is dropped, so an instrument that answers with CR LF gives the same lines as one that answers with CR alone. Two carriage returns in a row give an empty line. I keep that, because an empty reply is still a reply, and swallowing it would hide something a caller may count on.

The pending text is a StringBuilder field shared between reads, since a line can span any number of chunks. Without a bound, a device that never sends a carriage return would grow the buffer forever, for example at a wrong baud rate where everything arrives as noise. I add m_MaxLineLength of 2048, the same size as the read buffer. When the pending line passes that length, it is cleared and a discard flag is set. Everything up to the next carriage return is then ignored and that carriage return raises nothing. Merely clearing would be worse: the tail of the garbage would show up as a short line that looks like a reply.

Port errors call for the same treatment. Port_ErrorReceived reports framing and parity errors, and those mean a byte of the line being gathered is wrong. The handler now calls DiscardLine before it raises ErrorEvent, so the spoiled line never reaches a line subscriber. The error event and the read are not ordered with respect to each other. If the driver reports the error after the bad line has already been completed, the discard drops the following line instead. I accept that. A missing reply is something the caller already has to cope with, while a corrupted one that looks valid is not. On Mono ErrorReceived is probably as unreliable as DataReceived, in which case this path simply never runs.

ErrorReceived is raised on a framework thread, not on our read thread, so the line buffer and the discard flag are guarded by m_LineLock. AppendReceived collects the finished lines into a list inside the lock and raises the event after leaving it. A subscriber that blocks or calls back into the port therefore cannot hold the lock. It also reads LineReceivedEvent into a local before raising it, the same pattern ReadThread already uses for ReceivedEvent. Buffering happens even when nobody has subscribed. That way, a subscriber that attaches mid-stream starts at the next full line and not partway through one.

Open and Close both reset the line state through ClearLine, which empties the buffer and clears the discard flag. On Open the reset runs after m_Port.Open and before the read thread starts, so a half line left over from an earlier session cannot be glued onto the first reply of the next one. On Close the reset runs after the thread has been joined and before m_Port.Close. If the read thread stops on its own after a port failure, the pending text simply waits and is dropped at the next Open.

An exception thrown by a line subscriber propagates through AppendReceived into the general catch in ReadThread and ends the loop. That is exactly what already happens when a ReceivedEvent subscriber throws, so both events follow one rule. I do not add separate protection for one of them.

Take the replies "12.5\r" arriving as the chunks "12." and "5\r". Today ReceivedEvent fires twice, first with the bytes 0x31 0x32 0x2E and then with 0x35 0x0D, and that is all. With the change ReceivedEvent fires the same two times with the same bytes. After the second chunk the line event fires once with "12.5". A single chunk "OK\r\nV=3\r" gives one raw event as before, then the lines "OK" and "V=3". A chunk "AB" followed by a framing error and then "C\rD\r" gives no line "ABC". The discard holds until the first carriage return and the next line is "D".

The class summary said received bytes are handed to ReceivedEvent as they come. That is still true, but it no longer tells the whole story, so I extend it to mention the gathered lines. The comment on Port_ErrorReceived gains a sentence about dropping the spoiled line. Two new usings are needed: System.Text for StringBuilder and System.Collections.Generic for the list of finished lines.

A test should feed AppendReceived several split and combined chunks and check that the lines come out in order, without CR or LF. It should check that the discard after an overflow lasts exactly up to the next carriage return, and that a line of exactly 2048 characters still comes out whole, since only passing the limit discards. It should also check that an error between two chunks drops that line and nothing before it, and that reopening the port starts with an empty line.

@@ -1,25 +1,44 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace HB_DisplaySingle
 {
     /// <summary>
+    /// A whole line from the instrument, without its carriage return.
+    /// </summary>
+    public delegate void SerialLineReceivedEventHandler(object sender, string line);
+
+    /// <summary>
     /// The serial port of ComPortInterface, on the framework's System.IO.Ports.SerialPort. Received
     /// bytes are read on a thread of its own, because Mono never raises DataReceived, and handed
-    /// to ReceivedEvent as they come.
+    /// to ReceivedEvent as they come. The same bytes are gathered into lines ended by a carriage
+    /// return, the instrument's line ending, and each whole line is handed to LineReceivedEvent.
     /// </summary>
     public class SerialPort
     {
         private const char CHAR13 = '\r';
+        private const char CHAR10 = '\n';
         private const int m_ReadTimeOut = 200;
+        private const int m_MaxLineLength = 2048;
 
         private System.IO.Ports.SerialPort m_Port;
         private Thread m_ReadThread;
         private bool m_ReadThreadRun;
+        private readonly StringBuilder m_Line = new StringBuilder();
+        private readonly object m_LineLock = new object();
+        private bool m_LineDiscard;
 
         public event SerialReceivedEventHandler ReceivedEvent;
         public event SerialErrorEventHandler ErrorEvent;
+
+        /// <summary>
+        /// Raised on the read thread with each line ended by a carriage return, after ReceivedEvent
+        /// has had the bytes that ended it.
+        /// </summary>
+        public event SerialLineReceivedEventHandler LineReceivedEvent;
 
         public SerialPort()
         {
@@ -66,6 +85,7 @@
         public void Open()
         {
             m_Port.Open();
+            ClearLine();
             m_ReadThreadRun = true;
             m_ReadThread = new Thread(ReadThread);
             m_ReadThread.IsBackground = true;
@@ -80,6 +100,7 @@
                 m_ReadThread.Join();
                 m_ReadThread = null;
             }
+            ClearLine();
             m_Port.Close();
         }
 
@@ -104,6 +125,7 @@
                     {
                         received(this, bytes.Take(receiveLength).ToArray(), new SerialReceivedEventArgs(SerialReceived.ReceivedChars));
                     }
+                    AppendReceived(bytes, receiveLength);
                 }
                 catch (System.TimeoutException)
                 {
@@ -117,10 +139,80 @@
         }
 
         /// <summary>
+        /// Gathers received bytes into the pending line and raises LineReceivedEvent for each carriage
+        /// return among them. Line feeds are dropped, so CR LF endings give the same lines as CR. A line
+        /// that grows past m_MaxLineLength, or is spoiled by a port error, is dropped up to its carriage return.
+        /// </summary>
+        private void AppendReceived(byte[] bytes, int length)
+        {
+            string text = m_Port.Encoding.GetString(bytes, 0, length);
+            List<string> lines = new List<string>();
+            lock (m_LineLock)
+            {
+                foreach (char c in text)
+                {
+                    if (c == CHAR13)
+                    {
+                        if (!m_LineDiscard)
+                        {
+                            lines.Add(m_Line.ToString());
+                        }
+                        m_Line.Length = 0;
+                        m_LineDiscard = false;
+                    }
+                    else if (c != CHAR10 && !m_LineDiscard)
+                    {
+                        m_Line.Append(c);
+                        if (m_Line.Length > m_MaxLineLength)
+                        {
+                            m_Line.Length = 0;
+                            m_LineDiscard = true;
+                        }
+                    }
+                }
+            }
+
+            SerialLineReceivedEventHandler lineReceived = LineReceivedEvent;
+            if (lineReceived != null)
+            {
+                foreach (string line in lines)
+                {
+                    lineReceived(this, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh line, as after Open or Close.
+        /// </summary>
+        private void ClearLine()
+        {
+            lock (m_LineLock)
+            {
+                m_Line.Length = 0;
+                m_LineDiscard = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending line and whatever follows it up to the next carriage return.
+        /// </summary>
+        private void DiscardLine()
+        {
+            lock (m_LineLock)
+            {
+                m_Line.Length = 0;
+                m_LineDiscard = true;
+            }
+        }
+
+        /// <summary>
         /// SerialError has the bit values of CommErrorFlags: Frame is FRAME, RXParity is RXPARITY.
+        /// Such an error spoils the line being gathered, so it is dropped up to its carriage return.
         /// </summary>
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            DiscardLine();
             SerialErrorEventHandler error = ErrorEvent;
             if (error != null)
             {
